Running the appsettings update over an installation that already holds the right values still rewrites its files. Every value that gets set counts as a change, so comments and formatting are lost for nothing and the log reports an update. Separately, the step that writes ApiUrl, AdeUrl and PortalUrl rejects a file containing comments or a trailing comma, although the other two updaters accept one. A file whose values already match should stay untouched, without update messages, and all three updaters should accept the same JSON. Files that really need a change should come out as they do today.

The cause of the needless rewrites sits in SetJsonObjectValue. It looks for an existing key without regard to case, assigns a new node under that key or under keyName, and then returns true whatever was stored before. Its own documentation says that the result is always true. A caller therefore learns that an assignment took place, but not whether the document now differs from the file on disk.

The callers treat that result as if it meant a difference. UpdateAppSettingsJsonFile and UpdateBaseUrlAppSettings both keep a datachanged flag and write the file only if it is set. With a setter that cannot return false, the flag records only that some value was supplied and had a place to go. The condition looks like protection against pointless writes, but it never compares anything.

A pointless write is not harmless here. The file is parsed with JsonCommentHandling.Skip and serialized again from the node tree, so comments disappear and the original whitespace is replaced. That is an acceptable price when a value has to change. When every value is already correct, an administrator loses hand-written notes in the file and gains nothing. BuildBackupFilePath is also called and an update is logged, which makes the log misleading.

The second problem is an inconsistency between the three readers. UpdateAppSettingsJsonFile and UpdateJwtSecretKeyIfRequired build a JsonDocumentOptions that skips comments and allows trailing commas. UpdateBaseUrlAppSettings calls JsonNode.Parse with the text alone, which means strict JSON. The same style of settings file therefore passes two updaters and makes the third one throw. The parsing is written out separately in each method, and that is how the copies could drift apart.

I want to fix both problems at their source. The setter should report whether it changed something, and loading and saving should each exist once. Copying the options into the third method would cure the strict parsing, but it would leave three copies that can diverge again. One loader and one saver, used by all three updaters, make the accepted syntax and the output format a single decision.

For the change detection I considered comparing the serialized output with the text that was read. That does not work well, because the indentation, the escaping and any comments would make the two texts differ even when every value is equal. I could also serialize the tree before and after the assignments, but that is more work for an answer the setter already has at hand. Comparing one value at the moment of assignment is cheaper and keeps the existing datachanged logic meaningful.

The comparison has to be strict about type. SetJsonObjectValue stores strings, so only an existing JSON string with the same characters counts as equal. I test that the current node is a JsonValue, read it with TryGetValue<string>, and compare ordinally. A number, a boolean, an object, an array or a JSON null fails that test and is replaced by the string, exactly as now. TryGetValue does not throw on a mismatched type, so an unexpected value does not turn into a new failure.

Take a QlmSettings object that contains "pathbase": "LocalApps/Publish/API/appsettings.json", and a call that sets PathBase to that same text. Today the loop finds pathbase, a fresh node with identical content is assigned, and true comes back, so datachanged is set and the file is rewritten. With the comparison in place the loop still finds pathbase, the texts are equal, and the result is false. If no other value differs, the file is not written at all.

If the stored text in that example is LocalApps/Old/API/appsettings.json instead, the comparison fails. The value is replaced under the existing spelling pathbase and true is returned, as today. A key that is missing altogether leaves the current node null, so the value goes in under keyName and the result is also true. An ordinal comparison matters here, because a path or key that differs only in case is still a different value and has to be written.

For the parsing problem, consider a file with the content { "ApiUrl": "old", }. In UpdateBaseUrlAppSettings the strict JsonNode.Parse throws a JsonException at the trailing comma, which the method probably turns into a logged failure, and the URLs are not updated. With the shared loader the trailing comma is accepted, the tree contains ApiUrl with the value old, and the URL assignments go ahead. Truly malformed JSON still throws from the loader, just as it does from the inline calls.

The loader also takes over the case where the whole document is the literal null. It adds the same message as today and returns null, and each updater then returns false. The saver keeps the present order: it obtains the path from BuildBackupFilePath, logs it, serializes with WriteIndented and writes to appSettingsPath. The closing message stays in each updater, because the JWT one has its own wording.

UpdateJwtSecretKeyIfRequired needs no datachanged flag. By the time it reaches the save it has generated a new key and stored it under SecretKey, so a write is always due at that point. It benefits from the shared loader and saver, but the moment at which it writes does not move. The comments also need care: the one beside datachanged and the documentation of SetJsonObjectValue both describe a result that is always true, and the remark that the ADE file is written before the JWT step now holds only if a value differs.

The visible consequences for callers are limited. The installer calls UpdateAllAppSettings and receives its logs through the out parameter, so it will see fewer messages for files that are already up to date. No signature changes, and an untouched file is still a success. If other parts of this partial class use SetJsonObjectValue, they have to be checked for reliance on a constant true, although a caller that uses the result to decide on writing probably gains from the accurate one.

A test should run the update twice with the same inputs against a file that contains a comment. The first run changes the values and drops the comment; if I then put a comment back by hand, the second run must leave the file byte for byte as it is and log no update. Further cases should cover a stored number that becomes a string, a value that differs only in case, a key in another spelling, and a URL settings file with both a comment and a trailing comma.

@@ -200,7 +200,7 @@
                 p = $"LocalApps/{origin}/API/appsettings.json";
                 if (!UpdateAppSettingsJsonFile(path2, p, connectionString, communicationEncryptionKey, adminEncryptionKey, webServiceUrl, messages)) success = false;
 
-                // ADE/appsettings.json is written by this call and then read again by the JWT
+                // ADE/appsettings.json is written here if a value differs, then read again by the JWT
                 // step. The JWT check therefore sees the values just written, and its own write
                 // keeps them.
                 var path3 = Path.Combine(mainDirectory, "ADE/appsettings.json");
@@ -252,27 +252,15 @@
             messages?.Add($"--- {appSettingsPath} を書き換えます。");
 
             try {
-                var json = File.ReadAllText(appSettingsPath);
-
-                // Comments and trailing commas are tolerated on read. The output is produced from
-                // the node tree, though, so comments in the original file are not written back and
-                // the file is reformatted with indentation.
-                var docOptions = new JsonDocumentOptions {
-                    CommentHandling = JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true,
-                };
-                var root = JsonNode.Parse(json, documentOptions: docOptions);
-                // Parse returns null only when the whole document is the JSON literal null.
-                // Malformed JSON throws instead and lands in the catch.
+                // Malformed JSON throws in the loader and lands in the catch.
+                var root = LoadAppSettingsRoot(appSettingsPath, messages);
                 if (root is null) {
-                    messages?.Add($"--- {appSettingsPath} の内容が null でした。");
                     return false;
                 }
 
                 // datachanged decides whether the file is rewritten. SetJsonObjectValue returns
-                // true on every call, so the file is written whenever at least one value was
-                // non-empty and its target section existed, even if the stored text was already
-                // equal.
+                // true only when it added or replaced a value, so a file that already holds every
+                // value is left untouched, including its comments and formatting.
                 bool datachanged = false;
 
                 /** ConnectionStringsをチェック **/
@@ -344,15 +332,7 @@
 
                 /** 変更があったらファイルを書き込む **/
                 if (datachanged) {
-                    var outputPath = BuildBackupFilePath(appSettingsPath);
-                    messages?.Add($"--- {outputPath} を更新します。");
-
-                    var options = new JsonSerializerOptions { WriteIndented = true };
-                    // The whole tree is serialized again. Existing keys keep their order, keys
-                    // added above appear at the end of their object, and the original whitespace
-                    // is replaced.
-                    var outputJson = root.ToJsonString(options);
-                    File.WriteAllText(appSettingsPath, outputJson);
+                    SaveAppSettingsRoot(appSettingsPath, root, messages);
                     messages?.Add($"--- {appSettingsPath} を更新しました。");
                 }
 
@@ -381,15 +361,8 @@
             }
 
             try {
-                var json = File.ReadAllText(appSettingsPath);
-
-                var docOptions = new JsonDocumentOptions {
-                    CommentHandling = JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true,
-                };
-                var root = JsonNode.Parse(json, documentOptions: docOptions);
+                var root = LoadAppSettingsRoot(appSettingsPath, messages);
                 if (root is null) {
-                    messages?.Add($"--- {appSettingsPath} の内容が null でした。");
                     return false;
                 }
 
@@ -416,13 +389,7 @@
                 // rewritten once a replacement is made, so a second run finds a real key and
                 // leaves it alone.
                 SetJsonObjectValue(jwtBearerProps, "SecretKey", jwtKey);
-                var outputPath = BuildBackupFilePath(appSettingsPath);
-                messages?.Add($"--- {outputPath} を更新します。");
-
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                var outputJson = root.ToJsonString(options);
-
-                File.WriteAllText(appSettingsPath, outputJson);
+                SaveAppSettingsRoot(appSettingsPath, root, messages);
                 messages?.Add($"--- {appSettingsPath} の JWT 秘密鍵を更新しました。");
 
                 return true;
@@ -478,9 +445,8 @@
                 // than host//API.
                 baseUrl = baseUrl.TrimEnd('/');
 
-                var root = JsonNode.Parse(File.ReadAllText(appSettingsPath));
+                var root = LoadAppSettingsRoot(appSettingsPath, messages);
                 if (root is null) {
-                    messages?.Add($"--- {appSettingsPath} の内容が null でした。");
                     return false;
                 }
 
@@ -521,12 +487,7 @@
 
                 /** ファイルに書き込む **/
                 if (datachanged) {
-                    var outputPath = BuildBackupFilePath(appSettingsPath);
-                    messages?.Add($"--- {outputPath} を更新します。");
-
-                    var options = new JsonSerializerOptions { WriteIndented = true };
-                    var outputJson = root.ToJsonString(options);
-                    File.WriteAllText(appSettingsPath, outputJson);
+                    SaveAppSettingsRoot(appSettingsPath, root, messages);
                     messages?.Add($"--- {appSettingsPath} を更新しました。");
                 }
 
@@ -540,16 +501,17 @@
         /// <summary>
         /// 値を Json ノードに設定する。
         /// 大文字小文字だけが異なる既存キーがあればそのキー名で上書きし、無ければ追加する。
+        /// 既に同じ文字列が設定されている場合は何も変更しない。
         /// </summary>
         /// <param name="jsonObject">辞書に見立てた JsonObject（ネストには未対応）。</param>
         /// <param name="keyName">対象キー名。</param>
         /// <param name="value">設定する文字列。</param>
-        /// <returns>常に true。</returns>
+        /// <returns>値を追加または変更した場合は true、既に同じ文字列の場合は false。</returns>
         private static bool SetJsonObjectValue(JsonObject jsonObject, String keyName, String value) {
-            // oldValue holds the matching existing key name, not its value. The first key equal to
-            // keyName under an ordinal case-insensitive comparison wins.
-            String oldValue = null;
-            var oldJsonNode = JsonValue.Create(value);
+            // targetKey is the existing spelling of the key when there is one, otherwise keyName.
+            // The first key equal under an ordinal case-insensitive comparison wins.
+            String targetKey = keyName;
+            JsonNode currentNode = null;
             // 大文字小文字を区別せずに既存キーを探す
             foreach (var kv in jsonObject) {
 
@@ -557,20 +519,61 @@
                 // children of jsonObject are matched. Example: with an existing key pathbase,
                 // setting PathBase replaces the value under pathbase and adds no second key.
                 if (String.Equals(kv.Key, keyName, StringComparison.OrdinalIgnoreCase)) {
-                    oldValue = kv.Key;
+                    targetKey = kv.Key;
+                    currentNode = kv.Value;
                     break;
                 }
             }
+            // Only a JSON string with exactly the same characters counts as unchanged. Numbers,
+            // booleans, objects, arrays and null are replaced by the string.
+            if (currentNode is JsonValue currentValue &&
+                currentValue.TryGetValue<string>(out var currentText) &&
+                String.Equals(currentText, value, StringComparison.Ordinal)) {
+                return false;
+            }
             // 保存のため値を更新する
-            if (oldValue is null) {
-                // Assigning through the indexer replaces the old node in place and keeps the key's
-                // position, while a new key is appended at the end. The method returns true
-                // whether or not the stored value actually changed.
-                jsonObject[keyName] = oldJsonNode;
-            } else {
-                jsonObject[oldValue] = oldJsonNode;
-            }
+            // Assigning through the indexer replaces the old node in place and keeps the key's
+            // position, while a new key is appended at the end.
+            jsonObject[targetKey] = JsonValue.Create(value);
             return true;
+        }
+
+        /// <summary>
+        /// appsettings.json を読み込み、ルートノードを返す（コメントと末尾のカンマは許容）。
+        /// </summary>
+        /// <param name="appSettingsPath">読み込む appsettings.json のパス。</param>
+        /// <param name="messages">処理ログ。</param>
+        /// <returns>ルートノード。内容が JSON の null の場合はログに記録して null。</returns>
+        private static JsonNode LoadAppSettingsRoot(string appSettingsPath, List<string> messages) {
+            var docOptions = new JsonDocumentOptions {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            };
+            // Parse returns null only when the whole document is the JSON literal null. Malformed
+            // JSON throws, and the exception is left to the caller.
+            var root = JsonNode.Parse(File.ReadAllText(appSettingsPath), documentOptions: docOptions);
+            if (root is null) {
+                messages?.Add($"--- {appSettingsPath} の内容が null でした。");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// ルートノードをインデント付きの JSON として appsettings.json に書き込む。
+        /// </summary>
+        /// <param name="appSettingsPath">書き込む appsettings.json のパス。</param>
+        /// <param name="root">書き込むルートノード。</param>
+        /// <param name="messages">処理ログ。</param>
+        private static void SaveAppSettingsRoot(string appSettingsPath, JsonNode root, List<string> messages) {
+            var outputPath = BuildBackupFilePath(appSettingsPath);
+            messages?.Add($"--- {outputPath} を更新します。");
+
+            // The whole tree is serialized again. Existing keys keep their order and new keys
+            // appear at the end of their object, but comments and the original whitespace are
+            // not written back.
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            var outputJson = root.ToJsonString(options);
+            File.WriteAllText(appSettingsPath, outputJson);
         }
     }
 }
